The sell prompt can report more than one answer for the same question. Every press on okay, on the cost button or on cancel is passed on, so a quick double tap, or two fingers on okay and cancel, can confirm a sale twice or confirm and cancel it together. Each drawn prompt should give exactly one answer: the first press counts, and later ones do nothing and play no sound until the prompt is drawn again. A press landing in the same frame as a prompt is drawn should not answer it either, since the player has not seen it yet.

Both click handlers do the same two things without any condition: they play a sound and then call buttonClickEvent with their index and true. OnClickOkayButton sends 1, CancelButtonClicked sends 0. Nothing in either handler records that an answer has gone out, so the number of reports equals the number of presses. For a prompt that confirms a sale, that is the wrong contract, because one question should have one answer.

How often a second press gets through depends on how fast the popup goes away. The second argument is true in the cancel handler as well as in the okay handler, so it probably means that the popup should close. Even if closing starts at once, Unity removes destroyed objects only at the end of the frame, and a closing animation would leave the buttons alive longer still. Two fingers lifted in the same frame can therefore reach both handlers unless the closing code deactivates the popup at once. Whether the base class drops repeats has to be checked, but a single-answer rule here does no harm if it does.

Take a prompt with okay and cancel showing, and a player who releases a finger on each in one frame, okay first. Today the listener gets buttonClickEvent(1, true) and then buttonClickEvent(0, true), and both bt_activeSkill and bt_navigation play. With the rule in place the first press marks the prompt as answered, and the second finds the mark and returns before the sound and before the report. The listener gets index 1 once. A double tap on okay behaves the same way: two reports of index 1 today, one afterwards.

I want the rule in one place and not copied into each handler. The handlers differ only in the index and the clip, so a private SendAnswer that takes both can hold the check, the mark, the sound and the report. OnClickOkayButton and CancelButtonClicked stay public with the same names and no parameters, because buttons in the prefab are probably wired to them. The cost button is given OnClickOkayButton as its handler, so it falls under the same rule without any work of its own.

The alternative that the fields suggest is to switch the buttons off after the first press, for example by making m_buttonOkay non-interactable. That covers only the plain okay button. The class has no field for the cancel button in what I am touching, and I would have to check what CostButton does with its own enabled state before overriding it. It would also change how the popup looks while it closes. Ignoring the press in code covers all three paths and leaves the visuals alone.

The mark has to be cleared when a new question is put, and DrawPopup is where that happens. The popup manager casts the popup to UISellPopup and calls DrawPopup with the full set of arguments, so clearing it there covers an instance that is reused as well as a fresh one. I clear it at the top, next to the title and message, so that the new text and the new right to answer belong together. The signature does not change, so that call keeps working as it is.

The order inside SendAnswer matters. If I set the mark after buttonClickEvent returns, a listener that reacts to okay by drawing a follow-up question on the same instance would have its DrawPopup clear the mark, and then my assignment would set it again. The follow-up prompt could never be answered. Setting the mark before the report avoids that, because a draw from inside the event has the last word.

That same follow-up case opens a second hole. Suppose okay is pressed in frame 500 and the listener draws a second prompt on this instance during the event. The second finger of that frame now meets a cleared mark, and its press would answer a question that has never been rendered. Today it goes through as well. So I also remember Time.frameCount at the draw and ignore any press in that frame. In the example the draw stores 500, the second press compares 500 with 500 and is dropped, and a press in frame 501 is accepted.

The frame check costs a real player nothing, since nobody can respond to a prompt before it has been on screen. It would affect a script that draws the prompt and calls a click handler in the same frame. I think that is unlikely, but it is worth searching for in any tutorial or automation code. The stored frame starts at -1, a value the frame counter never takes, so an instance that has not been drawn accepts its first press just as it does today.

One consequence I accept knowingly is what happens if a listener throws. The mark is already set, so pressing again does nothing until the next draw, whereas today a second press would run the listener again. For a sale that may have been half carried out, repeating it blindly is the worse result, and I do not want to hide the exception by catching it here. Within an accepted press, the sound still comes first and the report second, with the same clips, indices and true argument.

The comments need to follow. The header describes what okay and cancel report, so it should also say that each drawn prompt takes one answer. The remark at the cost button says that both okay paths report index 1, which remains true, but it is the natural spot to add that they also share the single answer.

A test should draw a prompt, advance a frame, call OnClickOkayButton twice and then CancelButtonClicked, and expect exactly one report with index 1. The mirrored case starts with cancel and expects a single 0. A further case redraws the same instance after an answer and checks that the next frame's press is reported again. The last one redraws from inside the listener, checks that another press in that frame is ignored, and checks that one in the following frame gets through.

@@ -2,7 +2,8 @@
  * Shows a sell or confirm prompt. It has a title, a message, an optional reward row with a
  * currency icon and scaled amount, and either a plain okay button or a cost button. Both buttons
  * lead to the same okay handler. After drawing, the content size fitter's layout is rebuilt one
- * frame later. Okay reports button index 1 and cancel reports index 0.
+ * frame later. Okay reports button index 1 and cancel reports index 0. Each drawn prompt gives
+ * one answer only: the first press counts, and later presses are ignored until the next draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
     [SerializeField]
     private ContentSizeFitter m_sizeFitter;
+
+    // True once the current prompt has reported its answer. Cleared by the next `DrawPopup`.
+    private bool m_isAnswered = false;
+
+    // Frame in which the current prompt was drawn, or -1 before the first draw.
+    private int m_drawnFrame = -1;
     
     public override UIPopupType GetPopupType()
     {
@@ -46,6 +53,10 @@
 
     public void DrawPopup(string title, string message, bool enableRewardObject, CostType costType, double amount, bool enableCostButton, CostType costButtonType, double costButtonCost)
     {
+        // A new question may be answered again, but not by a press from this same frame.
+        m_isAnswered = false;
+        m_drawnFrame = Time.frameCount;
+
         m_textTitle.text = title;
         m_textMessage.text = message;
 
@@ -64,7 +75,8 @@
         
         if(enableCostButton)
         {
-            // The cost button reuses `OnClickOkayButton`, so both okay paths report index 1.
+            // The cost button reuses `OnClickOkayButton`, so both okay paths report index 1 and
+            // share the single answer of the prompt.
             m_costButton.SetButton(OnClickOkayButton);
             m_costButton.SetCost(costButtonType, costButtonCost);
             // Exactly one of the plain okay button and the cost button is active at a time.
@@ -81,6 +93,31 @@
         StartCoroutine("displaying");
     }
     
+    // Plays the sound of the pressed button and reports its index, at most once per drawn prompt.
+    private void SendAnswer(int buttonIndex, AudioClipType clipType)
+    {
+        // A double tap, or a second finger on the other button, must not answer again.
+        if (m_isAnswered)
+        {
+            return;
+        }
+
+        // The prompt has not been on screen yet, so this press was meant for something else,
+        // such as the previous prompt on this popup.
+        if (Time.frameCount == m_drawnFrame)
+        {
+            return;
+        }
+
+        // Set before the report: a listener may draw the next prompt on this popup from inside
+        // the event, and that prompt has to stay answerable.
+        m_isAnswered = true;
+
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(clipType));
+
+        buttonClickEvent(buttonIndex, true);
+    }
+
     IEnumerator displaying()
     {
         // Waits one frame so the text and visibility changes above are in place. Then it resizes
@@ -92,15 +129,11 @@
 
     public void OnClickOkayButton()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
-
-        buttonClickEvent(1, true);
+        SendAnswer(1, AudioClipType.bt_activeSkill);
     }
 
     public void CancelButtonClicked()
     {
-        TMonoSingleton<SoundManager>.Instance.PlaySFX(DSAudioClipBox.GetAudioClip(AudioClipType.bt_navigation));
-
-        buttonClickEvent(0, true);
+        SendAnswer(0, AudioClipType.bt_navigation);
     }
 }
